SelectVibor presses whichever button the selection rests on, even when that button is switched off or marked as not interactable. A pointer click on such a button does nothing, but the gamepad still moves the En flag onto it and runs its onClick listeners, so a player can trigger an action the menu means to withhold. A gamepad press on an unavailable button should be ignored completely, leaving the En flags as they were. Presses on available buttons, and the selection index itself, should behave exactly as they do now.

SelectVibor looks only at the index. It compares Vibor with each whole number, writes En on the five animators and then calls onClick.Invoke() on the matching Button. Its summary says the listeners fire as a click would, and that is where the code falls short. Unity's own click handling first checks that the Button is active and interactable, and drops the click otherwise. Invoking the event directly goes around that check, so a button that rejects the pointer still accepts the gamepad.

Take Vibor at 3 with interactable set to false on BUT3. Today a press sets En to true on BUT3, clears it on the rest and runs BUT3's listeners, just as the summary's example describes. With the check in place, the same press returns before any animator is touched: whichever button had En keeps it, nothing is invoked and Vibor is still 3. If BUT3 is active and interactable, the check lets the press through and the result is the one we have now.

The check belongs ahead of the branches, not next to each Invoke call. The En flags are written before onClick runs, so guarding only the invocation would leave an unavailable button marked with En while its action stayed silent, and would clear the flag on the button that was really pressed last. That is arguably more confusing than the present behaviour. Testing once at the top keeps the flags and the listeners together: either both happen or neither does. It also covers any code that calls the public method directly, not only the Card1 action.

For the condition I want the same one a pointer click meets, so I use IsActive() and IsInteractable() on the Button. Reading the interactable property alone would miss a CanvasGroup above the button that blocks interaction, which IsInteractable() takes into account. IsActive() handles a deactivated object or a disabled Button component. Both come from the UI library the class already uses, and both are evaluated at each press, so a button that becomes available later responds without any refresh step.

To ask that question before the branches I need the Button that belongs to the index, so a small private lookup maps 1 to 5 onto BUT1 to BUT5 with the same float comparisons and returns null for anything else. Folding all the branches into one generic press routine is tempting, but it would rewrite working code for a narrow correction. The lookup repeats the five comparisons, which I accept in a class already written in that style.

The null result needs care. With Vibor at 0, the lookup finds nothing, the condition is false and execution falls through to the branches, none of which match, so the press does nothing, as today. The same fall-through applies if a selected object carries no Button at all: that is a setup mistake, and I would rather it keep failing at the Invoke line than be quietly swallowed by a check meant for unavailable buttons.

I leave Left and Right alone. Skipping unavailable buttons while moving is a separate design choice, and it raises questions of its own, such as what to do when all five are unavailable. The selection can therefore rest on a button that does not respond, and the comments on Vibor and SelectVibor should say so, along with the opening description, which currently promises a press without any condition. The scene host refers to Gamepad_1 only through typeof, so it is unaffected; no public member changes its signature.

A test should give one button En through a normal press, make another button not interactable, select it and call SelectVibor, then assert that its listener count is zero and the first button still holds En. Restoring interactable and pressing again should run the listener once and move the flag. I would repeat the blocked case with a deactivated object and with a non-interactable CanvasGroup on a parent, and add one press at index 0 to confirm that nothing is invoked and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of five UI buttons from gamepad input: Left and Right move a selection index held
- * in Vibor, and Card1 presses the selected button. Awake binds the three input actions to ViborL,
- * ViborR and SelectVibor, so every highlight change or press goes through those methods. Vibor is
+ * in Vibor, and Card1 presses the selected button, unless that button is inactive or not
+ * interactable. Awake binds the three input actions to ViborL, ViborR and SelectVibor, so every
+ * highlight change or press goes through those methods. Vibor is
  * the only shared state. Each move rewrites the Sel animator flag on all five buttons, so exactly
  * one shows as selected after any Left or Right. Awake must run before OnEnable, because OnEnable
  * enables the action set that Awake creates.
@@ -32,7 +33,8 @@
 	/// Selected button index, 1 to 5, with its starting value taken from the Inspector. Comparisons
 	/// use exact float equality, which holds because only whole numbers are ever assigned. Any
 	/// other value, such as the default 0, matches no branch: Right then selects 1, Left selects 5,
-	/// and SelectVibor does nothing.
+	/// and SelectVibor does nothing. A matching value may still rest on a button that is currently
+	/// unavailable; SelectVibor ignores the press in that case.
 	/// </summary>
 	public float Vibor;
 	/// <summary>
@@ -175,10 +177,18 @@
 	/// Presses the selected button. It sets the En animator flag on that button only and clears En
 	/// on the other four, then fires its Button.onClick listeners as a click would. Example: with
 	/// Vibor 3, BUT3 gets En true, the rest false, and BUT3's onClick runs. Vibor itself is left
-	/// unchanged.
+	/// unchanged. If the selected button is inactive, disabled or not interactable, the press is
+	/// ignored: no En flag changes and onClick does not run.
 	/// </summary>
 	public void SelectVibor()
 	{
+		// Invoking onClick directly bypasses the checks a pointer click goes through, so they are
+		// made here, before any flag is written.
+		Button selected = this.SelectedButton();
+		if (selected != null && (!selected.IsActive() || !selected.IsInteractable()))
+		{
+			return;
+		}
 		if (this.Vibor == 1f)
 		{
 			this.BUT1.GetComponent<Animator>().SetBool("En", true);
@@ -231,4 +241,31 @@
 			this.BUT5.GetComponent<Button>().onClick.Invoke();
 		}
 	}
+	/// <summary>
+	/// Button component at the current Vibor index, or null when Vibor matches none of the five.
+	/// </summary>
+	private Button SelectedButton()
+	{
+		if (this.Vibor == 1f)
+		{
+			return this.BUT1.GetComponent<Button>();
+		}
+		if (this.Vibor == 2f)
+		{
+			return this.BUT2.GetComponent<Button>();
+		}
+		if (this.Vibor == 3f)
+		{
+			return this.BUT3.GetComponent<Button>();
+		}
+		if (this.Vibor == 4f)
+		{
+			return this.BUT4.GetComponent<Button>();
+		}
+		if (this.Vibor == 5f)
+		{
+			return this.BUT5.GetComponent<Button>();
+		}
+		return null;
+	}
 }
